When the row calculation fails, the error says nothing about where it failed. A cell that cannot be read or written surfaces as whatever exception the grid access throws, and a product too large for a decimal surfaces as a bare overflow. With six rows recomputed on every call, nobody can tell which cell to check.

Failures should say which row and column could not be read or written, as an InvalidOperationException carrying the underlying error. An overflow should stay an OverflowException but name the row, sales amount and rate. Successful results must not change.

Calculate ignores the row and column it is given and recomputes all six rows every time. That makes the origin of a failure unusually hard to guess: the user may have just typed in row 1 while the cell that breaks belongs to row 5. The arguments of the call therefore give no hint, and the exception has to carry the position itself.

Today it does not. ReturnText returns FindCell(row, column).Value directly, and SetText hands its arguments straight to SetEditorValue. If the form has no cell at a position the calculator expects, the exception that comes out is probably a null reference or something equally generic. The row and column are both in hand at that moment and are simply dropped. The stack trace helps little, because every read goes through the same ReturnText.

The third way a row can fail is the arithmetic. Each row divides its rate by 100 and multiplies the sales amount by the result. The division cannot overflow, and with a rate between 0 and 100 the product is never larger in magnitude than the sales amount, so an overflow needs a rate outside that range and an enormous figure for the rate, the sales amount or both. That is rare and almost certainly a typing mistake, which is exactly when the message should show the two figures so the mistake can be recognised.

I want the position attached at the point where it is known. For cell access that is inside ReturnText and SetText, since every row already passes through them. Each catches the failure and throws an InvalidOperationException whose text gives the row, the column and the underlying message, with the first exception kept as the inner one. I catch Exception there rather than a specific type because I do not know what FindCell, Value or SetEditorValue may throw, and a narrow guess would leave some failures as anonymous as they are now.

For the product I move the multiplication into one private method that takes the row number. It reads the rate and then the sales amount, multiplies them, and turns an overflow into a new OverflowException with the row and both inputs in the text. Keeping that type matters: a handler that already catches OverflowException around this calculation goes on catching it. Only the cell failures change type, and since their present type depends on the grid code, I doubt anyone relies on it, though handlers around Calculate are worth a look.

One alternative is a single try around the whole body of Calculate. It would be shorter, but by then the row is lost again unless a variable tracks it, and the column would still be unknown. Another is to put the same try block into each of the six row blocks, which copies the message six times and invites them to drift apart. Folding all rows into a loop is tempting too, but it is a restructuring that goes beyond what the error text needs, so the row blocks keep their shape and only their calculation step changes.

An ordinary input shows that results hold. Take row 3 with sales of 2000 and a rate of 6. The present lines compute 6 / 100 = 0.06 and write 2000 × 0.06 = 120 to column 6. The new method does the same division first and the same multiplication second, so it also gives 120. I keep that order deliberately, because multiplying before dividing could round differently for long decimals and could overflow sooner. The number and order of cell reads stay the same as well: rate then sales in the check, and rate then sales again for the product.

Now a failing input: row 3 with sales of 50000000000000000000000000000 and a rate of 200. The factor is 2 and the product is 1 followed by 29 zeros, beyond the decimal maximum of roughly 7.9 × 10^28. Today that gives a general overflow message with neither row nor figures. Afterwards the message reads 第3行销售额 50000000000000000000000000000 乘以税率 200% 超出可计算范围. Likewise, a failed read of row 4, column 5 starts with 读取第4行第5栏失败, followed by the underlying message. I write the texts in Chinese because the summary on Calculate already describes the form's columns that way.

Some behaviour I leave alone on purpose. The calculation still stops at the first failure, so that row and the rows after it keep whatever column 6 held before. Continuing past a broken cell would be a different policy and deserves its own decision. Also, if writing a cell makes the form call Calculate again, an inner failure may be wrapped a second time by the outer write. The text then names both cells, which is longer but still correct, and the inner exceptions remain in order.

Tests should pin down four things: the 2000 at 6 percent case still yields 120; a read failure produces an InvalidOperationException with the right row and column and a non-null inner exception; a write failure does the same for column 6; and the oversized product stays an OverflowException naming its row and inputs. The overflow case should run for every row from 1 to 6, since each block passes its own row number by hand and a wrong digit there would put a wrong row in the message and a wrong amount in column 6.

@@ -1,8 +1,11 @@
 /*
  * Fills column 6 of rows 1 to 6 with the sales amount in column 2 times the percentage rate in
  * column 5. Calculate ignores its row and column arguments and recomputes all six rows on every
- * call, reading cells through ReturnText and writing through SetText.
+ * call, reading cells through ReturnText and writing through SetText. The first failure stops the
+ * calculation with an exception that names the row concerned.
  */
+using System;
+
 namespace eTax.TaxForm.ZALRATOR.ZALRATOR009.R061017010 {
 	public class Calculator : ReturnCalculatorBase {
         /// <summary>
@@ -11,12 +14,47 @@
         /// </summary>
         private decimal ReturnText(int row, int column)
         {
-            return UserControlReturn.FindCell(row, column).Value;
+            try
+            {
+                return UserControlReturn.FindCell(row, column).Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("读取第{0}行第{1}栏失败：{2}", row, column, ex.Message), ex);
+            }
         }
 
         private void SetText(int row, int column ,decimal value)
         {
-            UserControlReturn.SetEditorValue(row, column, value);
+            try
+            {
+                UserControlReturn.SetEditorValue(row, column, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("写入第{0}行第{1}栏失败：{2}", row, column, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a row's sales amount by its percentage rate. A product outside the decimal
+        /// range is reported with the row and both inputs.
+        /// </summary>
+        private decimal CalculateRowTax(int row)
+        {
+            decimal rate = ReturnText(row, 5);
+            decimal sales = ReturnText(row, 2);
+            try
+            {
+                return sales * (rate / 100);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("第{0}行销售额 {1} 乘以税率 {2}% 超出可计算范围", row, sales, rate), ex);
+            }
         }
 
         /// <summary>
@@ -29,8 +67,7 @@
             {
                 // Column 5 holds a percentage, so for sales of 2000 at rate 6, column 6 becomes
                 // 2000 × 0.06 = 120.
-                decimal SL = ReturnText(1, 5) / 100;
-                SetText(1,6, (ReturnText(1, 2) * SL) );
+                SetText(1, 6, CalculateRowTax(1));
             }
             else
             {
@@ -42,8 +79,7 @@
             // own block.
             if (ReturnText(2, 5) != 0 && ReturnText(2, 2) != 0)
             {
-                decimal SL = ReturnText(2, 5) / 100;
-                SetText(2,6, (ReturnText(2, 2) * SL) );
+                SetText(2, 6, CalculateRowTax(2));
             }
             else
             {
@@ -51,8 +87,7 @@
             }
             if (ReturnText(3, 5) != 0 && ReturnText(3, 2) != 0)
             {
-                decimal SL = ReturnText(3, 5) / 100;
-                SetText(3,6, (ReturnText(3, 2) * SL) );
+                SetText(3, 6, CalculateRowTax(3));
             }
             else
             {
@@ -60,8 +95,7 @@
             }
             if (ReturnText(4, 5) != 0 && ReturnText(4, 2) != 0)
             {
-                decimal SL = ReturnText(4, 5) / 100;
-                SetText(4, 6, (ReturnText(4, 2) * SL));
+                SetText(4, 6, CalculateRowTax(4));
             }
             else
             {
@@ -69,8 +103,7 @@
             }
             if (ReturnText(5, 5) != 0 && ReturnText(5, 2) != 0)
             {
-                decimal SL = ReturnText(5, 5) / 100;
-                SetText(5, 6, (ReturnText(5, 2) * SL));
+                SetText(5, 6, CalculateRowTax(5));
             }
             else
             {
@@ -78,8 +111,7 @@
             }
             if (ReturnText(6, 5) != 0 && ReturnText(6, 2) != 0)
             {
-                decimal SL = ReturnText(6, 5) / 100;
-                SetText(6, 6, (ReturnText(6, 2) * SL));
+                SetText(6, 6, CalculateRowTax(6));
             }
             else
             {
